The cancellation pop-up only tells people what is missing after they press submit. Nothing warns them beforehand that at least one reason has to be ticked, or that reason "8" also needs a comment, so they find out through one alert after another. We want the view model to offer the page, for binding, whether a comment is currently needed and a short text saying what is still missing, empty once the input is complete. Both must follow every tick, untick and comment change. The submit rules, alert texts and submitted data stay as they are.

The rules for a valid submission live only inside ExecuteClickSubmitReasons. That method looks at SelectedReasonsList, complains if it is empty, then walks through the ids looking for "8" and complains if Comments is null or empty at that point. Both complaints are modal alerts, and both appear only after the user has pressed submit. Until then the view model knows whether the input is complete but has no bindable property that says so.

The awkward case is the comment rule. Somebody who opens the pop-up and presses submit straight away gets "Please select at least one reason." They tick the reason with id "8", press submit again, and get "Please enter your comments in the comment box." Two attempts and two dialogs go by before they know the full requirement, although the second rule is already decidable the moment they tick that reason.

What the page needs is small: a flag that says a comment is currently mandatory, so it can mark or reveal the comment box, and a line of text that says what is still missing, so it can show guidance near the button. I call these IsCommentRequired and SubmitHint. Both are properties with a private setter that go through SetProperty, the same way Comments does, so change notification should work as it does for the rest of the bindable state.

One alternative is to give the submit command a can-execute condition and let the button grey out. I decide against it because a disabled button says that something is wrong without saying what, and it would also make the existing alerts unreachable. Those alerts are current behaviour, and a page that does not bind the new properties still depends on them. The submit path therefore keeps accepting a press at any time and keeps answering with the same texts.

Another alternative is to leave the submit method alone and work out the hint separately. That would put the same two rules in two places, and sooner or later the hint would claim the input is complete while submit refuses it. I prefer a single method, FindMissingInput, that returns the message for the first unmet rule or an empty string. The hint displays its result, and submit turns a non-empty result into the alert, so the two cannot disagree.

The order of the checks matters, because it decides which message wins. Today the empty selection is handled in the outer else, and the comment rule is only looked at when something is selected. FindMissingInput tests the count first and the comment second, which gives the same precedence. The loop over the ids becomes a Contains call on the list, which gives the same answer for any selection of real ids: if "8" is anywhere in it and Comments is empty, the comment message comes out. The only difference is a null id, which would make the Equals call throw today and is simply not a match for Contains.

Take the selection "3" then "8" with an empty comment. Under the present code the first pass of the loop does nothing, the second finds "8" and shows the comment alert, and nothing is passed on. Under the new code the count is two, Contains finds "8", the comment is empty, and the same alert appears. The difference is that IsCommentRequired is already true and SubmitHint already carries that sentence as soon as "8" is ticked, before any press of submit.

Now let the user type "Too slow". At present the Comments setter stores the value and nothing else happens until submit. With the change the setter also refreshes the submit state, so SubmitHint becomes empty while IsCommentRequired stays true. Pressing submit then joins the ids to "3,8" and hands that string to ExecuteSubmitReasons, exactly as now.

The refresh has to run at every point where the answer can change. There are three: when the reasons are first set, when a checkbox is toggled, and when Comments is assigned. The pop-up page creates this view model with its navigation, itself and the reasons model, and the initial refresh after the reasons are assigned means the hint is correct from the first time it is shown, saying that at least one reason is needed. In the checkbox handler I place the call after the whole if and else, so it covers both directions and always sees the list after it has been updated.

Unticking deserves the same attention as ticking. If "8" is the only selected reason and the user unticks it, the list becomes empty, IsCommentRequired goes back to false and the hint returns to the request for a reason. If "3" is still ticked, the hint becomes empty, because nothing else is missing. Any text already in Comments is left untouched in both cases; clearing it would throw away what somebody typed just because they toggled a box.

I keep the comment test as string.IsNullOrEmpty. A comment made only of spaces is accepted today, and it stays accepted, with the hint agreeing. Tightening that would be a change in what can be submitted, which is a separate decision from telling people about the existing rule earlier. It is also convenient that a null assigned to Comments through a binding is treated as empty, so the refresh is safe for that value too.

The id "8" and the two messages become constants at the top of the class. The id now matters both for the flag and for the check, and a literal repeated in two methods would be easy to change in only one of them. The message texts are carried over word for word, so the alerts read the same as before. The opening comment of the file gets a sentence about the new state, since it describes how ticking and submitting fit together.

The page still has to bind to these properties before users see any difference, and that markup most likely belongs in a separate step. Until then the pop-up behaves as it does today: the properties are extra state that nobody has to read. Submit also calls FindMissingInput directly instead of reading SubmitHint, so what gets through never depends on whether a refresh has happened.

A test should pin down the state after construction, with the flag false and the hint asking for a reason, and then follow a short sequence: tick "3" and expect an empty hint, tick "8" and expect the flag and the comment message, set a comment and expect the hint to clear, set it back to an empty string and expect the message to return, untick "8" and expect the flag to drop. It should also check that SubmitHint raises a change notification when only Comments changes, because that link is the easiest one to lose in later work on the setter.

@@ -5,6 +5,8 @@
  * SelectedReasonsList in step. Submitting goes through ClickSubmitReasons, which validates and
  * then calls ExecuteSubmitReasons. The data leaves through MessagingCenter, and the pop-up then
  * closes itself with PopModalAsync, so it has to be on the modal stack.
+ * IsCommentRequired and SubmitHint are worked out again after every tick and every change to
+ * Comments, so the page can show what is still missing before the user submits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public class CancellationPopUpViewModel : BaseViewModel
     {
         /// <summary>
+        /// Id of the only reason that also needs a comment.
+        /// </summary>
+        private const string CommentReasonId = "8";
+        private const string NoReasonMessage = "Please select at least one reason.";
+        private const string NoCommentMessage = "Please enter your comments in the comment box.";
+
+        /// <summary>
         /// The pop-up page itself, used for alerts and for popping the modal instead of
         /// navigationRef.
         /// </summary>
@@ -36,6 +45,8 @@
         private string _BodyLabel = string.Empty;
         private string _AddBodyLabel = string.Empty;
         private string _Comments = string.Empty;
+        private string _SubmitHint = string.Empty;
+        private bool _IsCommentRequired;
 
         public string HeaderLabel
         {
@@ -63,8 +74,33 @@
 
         public string Comments
         {
-            set { SetProperty(ref _Comments, value); }
+            set
+            {
+                SetProperty(ref _Comments, value);
+                // A comment can complete the input or make it incomplete again.
+                UpdateSubmitState();
+            }
             get { return _Comments; }
+        }
+
+        /// <summary>
+        /// True while the reason that needs a comment is ticked, whether or not a comment has been
+        /// entered yet.
+        /// </summary>
+        public bool IsCommentRequired
+        {
+            private set { SetProperty(ref _IsCommentRequired, value); }
+            get { return _IsCommentRequired; }
+        }
+
+        /// <summary>
+        /// Says what is still missing before the reasons can be submitted, in the same words as
+        /// the alert on submit. Empty when the input is complete.
+        /// </summary>
+        public string SubmitHint
+        {
+            private set { SetProperty(ref _SubmitHint, value); }
+            get { return _SubmitHint; }
         }
 
         #region Commands
@@ -104,6 +140,8 @@
             HeaderLabel = "Before you go, would you mind letting us know why?";
             BodyLabel = "Your feedback helps us serve you better.";
             ReasonsList = cancellationReasonsModel.Data.Reasons;
+            // Gives the page a correct hint from the start, before anything is ticked.
+            UpdateSubmitState();
         }
 
         void ExecuteSingleCB(object obj)
@@ -128,34 +166,47 @@
                     SelectedReasonsList.Remove(item.ReasonId);
                 }
             }
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the input does not meet yet, or an empty string
+        /// when it can be submitted. Both the hint and the submit check use it.
+        /// </summary>
+        private string FindMissingInput()
+        {
+            if (SelectedReasonsList.Count == 0)
+            {
+                return NoReasonMessage;
+            }
+            if (SelectedReasonsList.Contains(CommentReasonId) && string.IsNullOrEmpty(Comments))
+            {
+                return NoCommentMessage;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings IsCommentRequired and SubmitHint in line with the ticked reasons and Comments.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            IsCommentRequired = SelectedReasonsList.Contains(CommentReasonId);
+            SubmitHint = FindMissingInput();
         }
 
         async Task ExecuteClickSubmitReasons()
         {
-            // An empty selection never reaches the submit step; the user gets an alert instead.
-            if (SelectedReasonsList.Count > 0)
-            {
-                foreach (var reason in SelectedReasonsList)
-                {
-                    // Reason id "8" is the only one that also needs a comment; if it is selected
-                    // and Comments is null or empty, an alert is shown and nothing is sent.
-                    if (reason.Equals("8"))
-                    {
-                        if (string.IsNullOrEmpty(Comments))
-                        {
-                            await cancellationReasonPopUpRef.DisplayAlert("", "Please enter your comments in the comment box.", "OK");
-                            return;
-                        }
-                    }
-                }
-                // For example, ticking id 3 and then id 8 gives "3,8".
-                var reasons = string.Join(",", SelectedReasonsList);
-                await ExecuteSubmitReasons(reasons);
-            }
-            else
-            {
-                await cancellationReasonPopUpRef.DisplayAlert("", "Please select at least one reason.", "OK");
-            }
+            // Incomplete input never reaches the submit step; the user gets an alert instead.
+            var missingInput = FindMissingInput();
+            if (missingInput.Length > 0)
+            {
+                await cancellationReasonPopUpRef.DisplayAlert("", missingInput, "OK");
+                return;
+            }
+            // For example, ticking id 3 and then id 8 gives "3,8".
+            var reasons = string.Join(",", SelectedReasonsList);
+            await ExecuteSubmitReasons(reasons);
         }
 
         async Task ExecuteSubmitReasons(string reasons)
